On the symptom definition form, the three action boxes stand in a fixed order, but that order cannot be changed without retyping. If the second action should come first, the user has to cut and paste between boxes by hand, which is slow and can easily lose a text.

Let the user move the action in the focused box one place up or down with Ctrl+Up and Ctrl+Down, trading places with its neighbour. Focus should follow the moved action, the new order must reach the record, and read-only boxes must stay untouched. Each box should hint at its available keys.

The three action boxes, Aksiyon1TextEdit, Aksiyon2TextEdit and Aksiyon3TextEdit, are set up as plain text editors. The lines around their TabIndex values of 4, 5 and 6 give each a name, a size and a style controller, and nothing there reacts to a key. The numbers in the names suggest that the order carries meaning, so reordering is a natural thing to want. At present it means moving text by hand through a spare place such as the clipboard.

I want the swap on the keyboard, because the user is already typing in one of these boxes when the wrong order becomes obvious. A button would need its own control and layout item and would still have to work out which box is meant. With a key handler the sender answers that question. All three boxes can share one handler, since the only difference between them is their position.

Ctrl+Up and Ctrl+Down suit this better than the bare arrows, which people may use to move between fields. I compare the whole of KeyData with Control plus the arrow, so a press with Shift or Alt added does not match and the handler returns at once. Every other key takes that same early return, so ordinary typing is unaffected. What remains to be checked is whether the base form already claims either combination; I think that is unlikely.

The position logic is a short array of the three boxes in order, the index of the focused one, and a step of minus one or plus one. If the result falls below zero or reaches the array length, there is no neighbour, so nothing moves and the key is not marked as handled. I prefer stopping at the ends to wrapping around, because wrapping would swap the first and third actions, which is not what one step up or down means.

Take the texts "Yeniden başlat", "Kabloyu kontrol et" and an empty third box, with the cursor in the second. Today Ctrl+Up has no handler attached in the box setup, so no swap takes place. With the new handler the index is 1, the step is minus one and the target is 0. The first box then holds "Kabloyu kontrol et", the second holds "Yeniden başlat", and focus lands in the first. If the user instead presses Ctrl+Up in the first box, the target is minus one and all three texts stay as they are.

The part that needs care is getting the result into the record. The boxes are probably bound through EditValue with the default update mode, which writes when a control validates. The neighbour does not have focus, so assigning its value alone could leave the record with the old text until someone visits that box. I therefore write each value through the box's own EditValue binding straight after assigning it. Switching the bindings to update on every change would also work, but it would alter what happens on each keystroke just to serve an occasional swap.

The order of those steps matters too. Writing one field may make the binding source refresh the other controls from the record. If I assigned both boxes first and then wrote the first, such a refresh could put the neighbour's old text back before it was saved. So I read both values up front, then assign and write the source box, and only then assign and write the target. A refresh in between at worst shows the neighbour its unchanged old value, which the next step replaces.

Assigning EditValue in code does not respect the read-only setting of an editor, so the move has to check it. If either of the two boxes is read-only, nothing is swapped, since a move always changes both. Empty boxes need no special rule: moving an action into an empty place simply leaves the gap behind, and the other texts keep their places. I do not close gaps automatically, because someone may leave one on purpose.

The shortcut would be hard to discover without a hint, so each box gets a tooltip. The first mentions only the downward key, the last only the upward one, and the middle one both, which matches where a move is possible. Those settings and the event hookups belong beside the other properties of each box, in the form the designer itself writes, while the handler and its helpers sit with the other methods of the class. The symptom model refers to this form by the text FrmCrmSemptomTanim, so the class name has to stay as it is.

A test should fill three distinct texts, move the middle one both ways, and check the record as well as the boxes, without first leaving the neighbour. It should also cover the two ends, an empty neighbour, a read-only box on either side of the swap, and text typed just before the shortcut is pressed. Moving an action up and then down again should restore the starting order, which is a cheap check that neither value gets lost.

@@ -37,6 +37,54 @@
         public override void BasedenView()
         {
             this.ViewModel = (Velrevex.Interface.IViewModel)AnaModel;
+        }
+
+        /// <summary>
+        /// Ctrl+Yukarı / Ctrl+Aşağı ile aksiyonu komşu sıraya taşır.
+        /// </summary>
+        private void AksiyonTextEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int yon;
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up))
+                yon = -1;
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down))
+                yon = 1;
+            else
+                return;
+
+            if (AksiyonTasi((DevExpress.XtraEditors.TextEdit)sender, yon))
+                e.Handled = true;
+        }
+
+        private bool AksiyonTasi(DevExpress.XtraEditors.TextEdit kaynak, int yon)
+        {
+            DevExpress.XtraEditors.TextEdit[] kutular = { Aksiyon1TextEdit, Aksiyon2TextEdit, Aksiyon3TextEdit };
+            int hedefSira = System.Array.IndexOf(kutular, kaynak) + yon;
+            if (hedefSira < 0 || hedefSira >= kutular.Length)
+                return false;
+
+            DevExpress.XtraEditors.TextEdit hedef = kutular[hedefSira];
+            if (kaynak.Properties.ReadOnly || hedef.Properties.ReadOnly)
+                return false;
+
+            object kaynakDeger = kaynak.EditValue;
+            object hedefDeger = hedef.EditValue;
+
+            // İlk yazma diğer kutuyu kayıttan tazeleyebilir, bu yüzden kutular sırayla atanıp yazılır.
+            AksiyonYaz(kaynak, hedefDeger);
+            AksiyonYaz(hedef, kaynakDeger);
+
+            hedef.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Değeri kutuya atar ve odak değişimini beklemeden kayda yazar.
+        /// </summary>
+        private static void AksiyonYaz(DevExpress.XtraEditors.TextEdit kutu, object deger)
+        {
+            kutu.EditValue = deger;
+            kutu.DataBindings["EditValue"].WriteValue();
         }
 
         /// <summary>
@@ -196,6 +244,8 @@
             this.Aksiyon1TextEdit.Size = new System.Drawing.Size(493, 20);
             this.Aksiyon1TextEdit.StyleController = this.velrevexDataLayoutControl1;
             this.Aksiyon1TextEdit.TabIndex = 4;
+            this.Aksiyon1TextEdit.ToolTip = "Ctrl+Aşağı: aksiyonu bir alt sıraya taşır";
+            this.Aksiyon1TextEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AksiyonTextEdit_KeyDown);
             // 
             // ItemForAksiyon2
             // 
@@ -214,6 +264,8 @@
             this.Aksiyon2TextEdit.Size = new System.Drawing.Size(493, 20);
             this.Aksiyon2TextEdit.StyleController = this.velrevexDataLayoutControl1;
             this.Aksiyon2TextEdit.TabIndex = 5;
+            this.Aksiyon2TextEdit.ToolTip = "Ctrl+Yukarı / Ctrl+Aşağı: aksiyonu bir üst / alt sıraya taşır";
+            this.Aksiyon2TextEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AksiyonTextEdit_KeyDown);
             // 
             // ItemForAksiyon3
             // 
@@ -232,6 +284,8 @@
             this.Aksiyon3TextEdit.Size = new System.Drawing.Size(493, 20);
             this.Aksiyon3TextEdit.StyleController = this.velrevexDataLayoutControl1;
             this.Aksiyon3TextEdit.TabIndex = 6;
+            this.Aksiyon3TextEdit.ToolTip = "Ctrl+Yukarı: aksiyonu bir üst sıraya taşır";
+            this.Aksiyon3TextEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AksiyonTextEdit_KeyDown);
             // 
             // emptySpaceItem2
             //
